A Segment keeps its step text in FormatString and the values for that text in Arguments, but nothing ties the two together. A segment can refer to {2} while it holds only two arguments, or carry values that its text never mentions, and calling code has no way to ask about either case.

Let a segment report both: the placeholder indexes that have no argument, and the argument positions that no placeholder uses. Asking must not throw when the two disagree or when there is no format string. Saved XML and existing behaviour must stay as they are.

FormatString and Arguments are two independent public fields. FormatString starts as null and Arguments starts as an empty list, and any code can assign or change either one without touching the other. The header comment says that the class goes through XmlSerializer, so a file that was edited by hand or saved half finished can bring back a pair that does not match. Nothing in the class relates the two, so the mismatch only shows when somebody finally combines them.

The names and the header's wording suggest that FormatString uses the composite format syntax of string.Format, with {0} standing for the first entry of Arguments. That is an inference, and it should be checked against the code that displays a step. If it holds, a missing argument probably ends in a FormatException at display time, while a surplus argument is silently dropped. The second case is worse in one respect: the user sets a value and never sees it in the step text.

I considered having the segment build the finished text itself, but that depends on what ToString gives for the TA set types that can sit in Arguments, and I would have to confirm that first. Calling string.Format and catching the exception is also unattractive, because it says neither which index is missing nor that an argument goes unused. Reading the placeholder indexes out of FormatString and comparing them with Arguments.Count answers both questions without looking at any argument's value.

I therefore want two public methods, GetMissingArguments and GetUnusedArguments, over one private helper that collects the distinct indexes in ascending order. Each returns a list of indexes, and an empty list means there is nothing to report. They are separate because the consequences differ: a caller may want to refuse a step with a missing argument but only warn about an unused one.

The parsing has to respect doubled braces, since {{0}} is literal text and not a reference. The pattern tries {{ and }} before it tries a placeholder, so the scan consumes escaped braces in pairs, and only a real placeholder fills group 1. Alignment and format parts such as {1,8} or {2:F1} are accepted and ignored. An index is limited to six digits, which keeps int.Parse far from overflow. A format part that itself contains escaped braces is not recognised, and I accept that limit for step texts.

Take FormatString "Ramp {0} to {1:F1}" with one entry in Arguments. Today the segment holds this pair without any sign of trouble, and string.Format on it would throw. With the new methods, the helper yields 0 and 1, GetMissingArguments returns a list holding 1, and GetUnusedArguments returns an empty list. For "Hold {{x}} for {0}" with three arguments, the helper yields only 0, so nothing is missing and the unused positions are 1 and 2.

A null or empty FormatString contains no placeholders, so nothing is missing and every argument counts as unused. That is the honest answer for a segment whose text has not been written yet, and it avoids the exception that Regex.Matches throws for null. A placeholder that appears twice is reported once. Arguments itself is expected to be a list, as its initialiser provides, so I add no special meaning for a null list.

These have to be methods and not properties. XmlSerializer writes public properties of a list type even when they have only a getter, so a List<int> property would put a new element into every saved segment. Methods are never serialized, and the pattern is a private static field, which neither XML nor binary serialization touches. The existing callers walk Segments and read each segment's type name and Id, and none of that is affected. The class needs the System.Text.RegularExpressions import, and the header comment and the two fields should state the relation that the methods rely on.

A test should pin down the two examples above, a null FormatString with one argument, a repeated placeholder, and indexes written out of order such as "{2} {0}" with no arguments, which should give 0 and then 2. It should also check that {{0}} counts as no reference and that {{{0}}} counts as one. Finally, serializing a segment with a mismatch and inspecting the XML would confirm that the output gains no new element.

@@ -2,11 +2,12 @@
  * Represents one method step as a description, a format string and a list of argument objects,
  * serialized with XmlSerializer; the included TA set types let arguments of those types appear in
  * the list. Its id is generated on first read, and the copy constructor gives every copy a fresh
- * id.
+ * id. It can report placeholders that have no argument and arguments that have no placeholder.
  */
 using System;
 using System.Collections.Generic;
 using CalroVex.XmlRpc.BaseInterface;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace CalroVex.ThermalGeneral
@@ -22,6 +23,13 @@
 	[XmlInclude(typeof(TAListSet<double>))]
     public class Segment : ExperimentBase
     {
+		/// <summary>
+		/// Matches an escaped brace or a placeholder such as {0}, {1,8} or {2:F1}; only a
+		/// placeholder fills group 1, with its argument index.
+		/// </summary>
+		private static readonly Regex placeholderPattern =
+			new Regex(@"\{\{|\}\}|\{([0-9]{1,6}) *(?:,[^{}:]*)?(?::[^{}]*)?\}");
+
         public Segment(string inType) {
             type = inType;
         }
@@ -56,7 +64,14 @@
             type = this.GetType().Name;
         }
         public string Description;
+        /// <summary>
+        /// Text of the step; {n} stands for Arguments[n], a doubled brace for a literal one.
+        /// </summary>
         public string FormatString;
+        /// <summary>
+        /// Values for FormatString, by position. Nothing forces the two to agree; see
+        /// GetMissingArguments and GetUnusedArguments.
+        /// </summary>
         public List<object> Arguments = new List<object>();
 
 		private string id;
@@ -75,5 +90,40 @@
 		[System.ComponentModel.Localizable(false)]
 		[XmlAttribute]
 		public string type = "Segment";
+
+		/// <summary>
+		/// Indexes that FormatString refers to but Arguments does not hold, in ascending order.
+		/// </summary>
+		public List<int> GetMissingArguments() {
+			List<int> missing = GetPlaceholderIndexes();
+			missing.RemoveAll(delegate(int index) { return index < Arguments.Count; });
+			return missing;
+		}
+		/// <summary>
+		/// Positions in Arguments that no placeholder of FormatString uses, in ascending order.
+		/// </summary>
+		public List<int> GetUnusedArguments() {
+			List<int> used = GetPlaceholderIndexes();
+			List<int> unused = new List<int>();
+			for(int x = 0; x < Arguments.Count; x++) {
+				if(!used.Contains(x)) {
+					unused.Add(x);
+				}
+			}
+			return unused;
+		}
+		private List<int> GetPlaceholderIndexes() {
+			List<int> indexes = new List<int>();
+			foreach(Match match in placeholderPattern.Matches(FormatString ?? string.Empty)) {
+				if(match.Groups[1].Success) {
+					int index = int.Parse(match.Groups[1].Value);
+					if(!indexes.Contains(index)) {
+						indexes.Add(index);
+					}
+				}
+			}
+			indexes.Sort();
+			return indexes;
+		}
     }
 }
